The fall distances below which a ball's rolled type 1 or type 3 is swapped for another are fixed numbers, so a level cannot bring those buffs in sooner or hold them back longer without a code change. Let each of the two types have its own starting distance, settable per ball in the inspector. Balls that nobody adjusts must behave exactly as today.

After the roll, replace() compares the camera's fallDistance with literals. When head and body costume types are both 15, type 3 becomes 5 below 200 and type 1 is left alone. For any other costume, type 1 or 3 below 200 becomes 5 or 0, and a second test turns type 1 into 5 below 300. The distances are pacing choices, yet they sit in the middle of the method where someone building a level cannot reach them.

The simplest step would be to swap 200f and 300f for two fields and keep the nesting. That does not give independent settings, because the 200 test also catches type 1. If I wanted type 1 from 120 and type 3 from 200, a type 1 roll at 150 would still fall into the shared test and become 5. Under the current numbers that overlap is harmless, since 200 lies inside 300 and both paths give 5, so the first test adds nothing for type 1. I therefore give each type one test against its own field: chaosMinDistance for type 1 and timeUpMinDistance for type 3. The names follow the CharacterControl calls those types lead to.

With the defaults of 300 and 200, results stay the same. A type 1 roll at 250 fails the 200 test today, passes the 300 test and becomes 5; afterwards 300 > 250 holds and it becomes 5 directly. A type 3 roll at 150 becomes 0 both ways, or 5 with the 15 pair. The comparisons stay strict, so type 3 at exactly 200 is kept, as is type 1 at exactly 300. The 15 pair reads timeUpMinDistance too, because it is the same question of when type 3 may appear, and it still never touches type 1. The later rules for the 18 and 6 pairs keep overriding whatever comes out.

I prefer public fields to parameters on replace(), because PlatformControl calls it with no arguments and the distances belong to the ball's setup. Level2 creates the component from code and sets only the existing fields, so the initial values have to carry today's numbers. Scenes saved before the fields exist also pick up those initial values in Unity. A value of 0 switches a swap off for any non-negative fallDistance, which needs no special handling. The comments that quote 200 and 300 have to speak of the fields instead.

A test should pin the defaults around the boundaries: type 3 just below 200 and at 200, type 1 just below 300 and at 300. It should also cover the 120 and 200 setting at a distance of 150, where type 1 must survive and type 3 must not. Since replace() rolls the type itself, setting ballType beforehand does not help; the test has to repeat the call or seed the random state and check which types can come out.

@@ -36,6 +36,18 @@
     /// </summary>
     public float ballWeight;
 
+    /// <summary>
+    /// Type 1 is swapped for type 5 while fallDistance is below this; not used when head and body
+    /// costume types are both 15.
+    /// </summary>
+    public float chaosMinDistance = 300f;
+
+    /// <summary>
+    /// Type 3 is swapped while fallDistance is below this, for type 5 when head and body costume
+    /// types are both 15 and for type 0 otherwise.
+    /// </summary>
+    public float timeUpMinDistance = 200f;
+
     public virtual void Start()
     {
         ballWeight = transform.localScale.x;
@@ -58,30 +70,21 @@
         // of range.
         ballType = Random.Range(0,buffTexture.GetComponent<TextureSize>().texture.Length);
         // When head and body costume types are both 15, only type 3 is swapped, to 5, and only
-        // when fallDistance is under 200.
+        // when fallDistance is under timeUpMinDistance.
         if (CostumeScript.GetComponent<Costume_Control>().defaultHeadCostumeType == 15 && CostumeScript.GetComponent<Costume_Control>().defaultBodyCostumeType == 15)
         {
-            if (200f > cameraObj.GetComponent<CameraDown>().fallDistance && ballType == 3)
+            if (timeUpMinDistance > cameraObj.GetComponent<CameraDown>().fallDistance && ballType == 3)
             ballType = 5;
         }
         else
         {
-            // Otherwise, under 200 type 1 becomes 5 and type 3 becomes 0; the else branch then
-            // turns type 1 into 5 when fallDistance is from 200 up to 300.
-            if (200f > cameraObj.GetComponent<CameraDown>().fallDistance && (ballType == 1 || ballType == 3))
-            {
-                float currentType = ballType;
-                if (currentType == 1)
-                ballType = 5;
-                else
-                if (currentType == 3)
-                ballType = 0;
-            }
+            // Otherwise, type 1 becomes 5 under chaosMinDistance and type 3 becomes 0 under
+            // timeUpMinDistance; neither distance affects the other type.
+            if (chaosMinDistance > cameraObj.GetComponent<CameraDown>().fallDistance && ballType == 1)
+            ballType = 5;
             else
-            {
-                if (300f > cameraObj.GetComponent<CameraDown>().fallDistance && ballType == 1)
-                ballType = 5;
-            }
+            if (timeUpMinDistance > cameraObj.GetComponent<CameraDown>().fallDistance && ballType == 3)
+            ballType = 0;
         }
         // These costume checks run after the distance rules, so a matching 18 or 6 pair forces
         // type 2 or 4 whatever was rolled.
